The OSS status workflow spells out the same refusal twice. The text for an inadmissible transition, including the §18j UStG hint about corrections, is written once for the throwing path and again for the checked path. The refused result with its audit entry is also assembled twice inside the checked path. A change to the wording or to the logged period key could easily reach only one of the copies. Each should be stated in a single place. Callers must notice nothing: exception messages, refusal reasons, result fields and audit entries stay exactly as they are today, character for character.

The workflow has two ways of saying no to a transition that the graph does not allow. Wechsle throws an InvalidOperationException, while WechsleGeprueft returns a result whose Berechtigung carries the reason. Both build the sentence "Statuswechsel {von} -> {nach} ist nicht zulaessig." on the spot, and both then decide, with the same test on Uebermittelt or Bezahlt, whether to append the long hint that a transmitted return stays unchanged and errors are corrected in a later period. That hint is legal guidance with a paragraph reference, which is the kind of text that gets reworded, and today a rewording has to be made twice.

The second repetition sits inside WechsleGeprueft. When the permission rule refuses, it returns a result with Erfolgreich false, the two statuses, the reason and an OssAuditProtokoll.Abgelehnt entry. When the graph refuses, it returns the same object with the same initialiser, and only the reason differs: rechte in one case, zustand in the other. The period key, Jahr followed by -Q and Quartal, is formatted in both. If one copy changed and the other did not, refusals of the same return would land in the audit trail under two different keys.

The two texts look identical but are not quite. In Wechsle the first part ends in a full stop and a space, and the hint follows without a leading space. In WechsleGeprueft the first part ends at the full stop, and the hint brings its own leading space. With the hint present both give the same string. Without it, the exception message ends in a space and the refusal reason does not. I want a pure refactor, so I have to keep that difference rather than smooth it over.

For that reason I let one private function, UnzulaessigText, return the form Wechsle uses, trailing space included, and have WechsleGeprueft call TrimEnd on it. The hint ends in a full stop, so trimming does nothing when the hint is there and removes exactly the one space when it is not. The summary comment on the function mentions the trailing space, because otherwise the TrimEnd would look like an accident that someone might tidy away.

I considered sharing only the hint and leaving the first sentence in both places. That would still leave the sentence duplicated, and the checked path would need its own condition to decide whether to put a space in front. Letting WechsleGeprueft call Wechsle and catch the exception would also merge the texts, but it would turn an ordinary refusal into exception handling, and the comment there says that an invalid transition is deliberately reported as a permission-style result. Sharing the whole sentence is smaller and leaves both control flows alone.

For the refused result I add a private function, Ablehnung, which takes the return, both statuses, the reason, the time and the user, and builds the object with its audit entry. Both refusal branches then reduce to a single return, and the graph branch keeps only the step that is really its own, wrapping the text with OssBerechtigungsErgebnis.Fehlt under "Oss.View". The successful result stays written out where it is, because it uses OssAuditProtokoll.MeldungsStatus with the Begruendung and has no twin. Folding it in as well would need a flag and would make the function harder to read than the repetition.

Take a change from Uebermittelt to Entwurf. Under the present lines Wechsle throws "Statuswechsel Uebermittelt -> Entwurf ist nicht zulaessig. Eine uebermittelte Meldung bleibt unveraendert; ..." and, if the permission rule lets the request through, the checked path puts the same string into its reason. Under the new lines UnzulaessigText produces that string once, the exception takes it as it is, and TrimEnd returns it unchanged for the checked path.

Now take Exportiert to Bezahlt, which I expect the graph to refuse and which gets no hint. Today the exception reads "Statuswechsel Exportiert -> Bezahlt ist nicht zulaessig. " with a space at the end, and the refusal reason reads the same without that space. Afterwards the shared function returns the version with the space, Wechsle passes it on, and the trimmed version goes into Fehlt. For a return with Jahr 2025 and Quartal 3, both refusal branches log under 2025-Q3, before and after.

The order of the checks is not touched: permission still comes first, then the graph, and neither refusal branch writes to the return. Both new functions are private, so the surface for other code does not grow. Elsewhere in the program the fristen logic and the draft logic read the status through Aktuell, and the permission rule calls VierAugenErfuellt; none of them depends on how a refusal is put together.

A test should pin the texts literally, not with a contains check, because the trailing space is the one detail this refactor could lose. I would cover one transition with the hint and one without, each through both methods, and compare full strings. For the checked path I would also assert that a permission refusal and a graph refusal each give Erfolgreich false, the right Von and Nach, a filled Protokoll, and a return whose Status is unchanged.

@@ -39,6 +39,16 @@
         Erlaubt.TryGetValue(von, out OssReturnStatus[]? ziele) && ziele.Contains(nach);
 
     /// <summary>
+    /// Ablehnungstext fuer einen unzulaessigen Wechsel. Nur Wechsel aus Uebermittelt oder Bezahlt
+    /// erhalten den Berichtigungshinweis; ohne ihn endet der Text auf ein Leerzeichen.
+    /// </summary>
+    private static string UnzulaessigText(OssReturnStatus von, OssReturnStatus nach) =>
+        $"Statuswechsel {von} -> {nach} ist nicht zulaessig. " +
+        (von is OssReturnStatus.Uebermittelt or OssReturnStatus.Bezahlt
+            ? "Eine uebermittelte Meldung bleibt unveraendert; Fehler werden ueber eine Berichtigung im Folgezeitraum korrigiert (§18j UStG)."
+            : string.Empty);
+
+    /// <summary>
     /// Wechselt den Status. Nicht erlaubte Wechsel werfen <see cref="InvalidOperationException"/>
     /// statt still zu scheitern; gleicher Status ist ein erlaubter No-Op (Doppelklick).
     /// </summary>
@@ -63,13 +73,7 @@
 
         if (!WechselErlaubt(von, nach))
         {
-            // Only changes out of Uebermittelt or Bezahlt get the extra hint that corrections go
-            // into a later period.
-            throw new InvalidOperationException(
-                $"Statuswechsel {von} -> {nach} ist nicht zulaessig. " +
-                (von is OssReturnStatus.Uebermittelt or OssReturnStatus.Bezahlt
-                    ? "Eine uebermittelte Meldung bleibt unveraendert; Fehler werden ueber eine Berichtigung im Folgezeitraum korrigiert (§18j UStG)."
-                    : string.Empty));
+            throw new InvalidOperationException(UnzulaessigText(von, nach));
         }
 
         DateTime stempel = zeitpunkt ?? DateTime.UtcNow;
@@ -174,17 +178,7 @@
             meldung, nach, benutzer, hatRecht, vierAugenPflicht);
         if (!rechte.Erlaubt)
         {
-            // The return is not modified; the refusal is logged under the period key Jahr-Qn, for
-            // example 2025-Q3.
-            return new OssStatuswechselErgebnis
-            {
-                Erfolgreich = false,
-                Von = von,
-                Nach = nach,
-                Berechtigung = rechte,
-                Protokoll = OssAuditProtokoll.Abgelehnt(
-                    meldung.FirmaId, nameof(OssReturn), $"{meldung.Jahr}-Q{meldung.Quartal}", rechte, zeitpunktUtc, benutzer),
-            };
+            return Ablehnung(meldung, von, nach, rechte, zeitpunktUtc, benutzer);
         }
 
         if (!WechselErlaubt(von, nach))
@@ -193,19 +187,8 @@
             // every refusal from one field.
             var zustand = OssBerechtigungsErgebnis.Fehlt(
                 "Oss.View",
-                $"Statuswechsel {von} -> {nach} ist nicht zulaessig." +
-                (von is OssReturnStatus.Uebermittelt or OssReturnStatus.Bezahlt
-                    ? " Eine uebermittelte Meldung bleibt unveraendert; Fehler werden ueber eine Berichtigung im Folgezeitraum korrigiert (§18j UStG)."
-                    : string.Empty));
-            return new OssStatuswechselErgebnis
-            {
-                Erfolgreich = false,
-                Von = von,
-                Nach = nach,
-                Berechtigung = zustand,
-                Protokoll = OssAuditProtokoll.Abgelehnt(
-                    meldung.FirmaId, nameof(OssReturn), $"{meldung.Jahr}-Q{meldung.Quartal}", zustand, zeitpunktUtc, benutzer),
-            };
+                UnzulaessigText(von, nach).TrimEnd());
+            return Ablehnung(meldung, von, nach, zustand, zeitpunktUtc, benutzer);
         }
 
         // The transition was just validated, so Wechsle takes its normal path here and stamps with
@@ -222,6 +205,25 @@
             Protokoll = OssAuditProtokoll.MeldungsStatus(meldung, von, nach, zeitpunktUtc, benutzer, begruendung),
         };
     }
+
+    /// <summary>Ergebnis eines abgelehnten Wechsels mit Audit-Eintrag; die Meldung bleibt unveraendert.</summary>
+    private static OssStatuswechselErgebnis Ablehnung(
+        OssReturn meldung,
+        OssReturnStatus von,
+        OssReturnStatus nach,
+        OssBerechtigungsErgebnis grund,
+        DateTime zeitpunktUtc,
+        string? benutzer) =>
+        new()
+        {
+            Erfolgreich = false,
+            Von = von,
+            Nach = nach,
+            Berechtigung = grund,
+            // The refusal is logged under the period key Jahr-Qn, for example 2025-Q3.
+            Protokoll = OssAuditProtokoll.Abgelehnt(
+                meldung.FirmaId, nameof(OssReturn), $"{meldung.Jahr}-Q{meldung.Quartal}", grund, zeitpunktUtc, benutzer),
+        };
 }
 
 /// <summary>Ergebnis eines gesicherten Statuswechsels mit Audit-Spur.</summary>
